Both list-joining helpers, the one for string lists and the one for attachment collections, always finish their result with a delimiter, so joining a and b with a comma gives "a,b,". A caller who wants a clean "a,b" has to cut the end off by hand, which is easy to get wrong when the last entry is empty or itself ends in the delimiter character.

Let callers of either helper ask for the delimiter to be left out after the last element. Calls that do not ask must keep getting exactly the string they get today.

Both join helpers work the same way: they walk the collection and append an element and then the delimiter, with no regard for whether another element follows. `ToDelimitedString` does this with two `Append` calls, and `GetDelimitedList` does it with one call on `element.FilePath + delimited`. The trailing delimiter is deliberate, since the header comment and the comments at both loops spell it out. What is missing is a way to say no to it.

That matters because a separator-joined string is at least as common a need as a terminator-joined one. Splitting "a,b," on the comma gives three parts, the last of them empty, and the string looks unfinished if it is shown to a user. Today the only remedy is at the call site, after the string is built, when the knowledge of where the last element ends is already gone.

The obvious call-site remedy is `TrimEnd`, and it is subtly wrong. For the list ["a", ""] with "," the present loop produces "a,,". Trimming commas from that gives "a", which loses the empty second entry, whereas the correct join is "a,". File paths have a similar trap: a path whose name ends in a semicolon would lose that character as well. The helper knows that exactly one delimiter is surplus, so the helper is the right place to drop it.

Changing the default would be the wrong way to fix this. Existing callers probably rely on the final delimiter, perhaps by appending more text straight after it, and the comments present it as the contract. So I add an optional `bool trailingDelimiter = true` as the last parameter of both methods. Ordinary calls with the present arguments still compile and return the same string. The one thing to keep in mind is that the compiled signature changes, so any assembly that is built separately against these helpers has to be rebuilt; I expect everything to be built together, but that is still to be checked.

For the implementation I considered `string.Join`, which yields the separator form directly. It would give each method a second path beside the loop, and the per-element trace line would then appear for one form and not for the other. I also considered writing the delimiter before every element but the first, but then the default form needs a special step at the end, and the trace text, which prints the element followed by the delimiter, no longer matches what is appended. Keeping the loop as it is and shortening the builder once afterwards is the smallest step, and it leaves the default path's output untouched.

The shortening is safe because of what the loop guarantees. Every element is followed by the delimiter, so any non-empty builder ends in exactly one that belongs to the last element. Reducing `result.Length` by `delimiter.Length` removes that one and nothing else, also when the delimiter has several characters such as "; ". In the attachment version the delimiter is a `char`, so the reduction is always one. An empty collection leaves the builder at length zero, and the `result.Length > 0` condition keeps me from setting a negative length, which would throw.

With values: ["a", "b"] and "," give "a,b," under the present lines. Under the new ones the same call still gives "a,b,", and passing false gives "a,b". Two attachments with paths path1 and path2 and the delimiter ';' give "path1;path2;" by default and "path1;path2" with false. A single empty string joined with "," gives "," by default and an empty string with false, which is the same text that an empty list gives; that ambiguity belongs to any separator format, and I accept it.

The comments need attention too. The header says that both methods write the delimiter after the last element without exception, which is no longer the whole truth, so it has to describe that as the default. The examples at the two loops get the other form next to the existing one, and each method gets a summary that explains the parameter, since a bare `false` at a call site says little by itself. Callers do best to pass it by name.

Tests should pin the default first: the exact strings "a,b," and "path1;path2;" without the new argument. Then, with false, they should cover the two-element case, a single element, an empty collection, a last entry that is empty, and a delimiter longer than one character. The ["a", ""] case giving "a," is the most valuable of these, because it fails if someone later replaces the length arithmetic with a trim.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for string lists and attachment collections: lowercasing, joining into a
- * delimiter-separated string and a null-or-empty test. Both join methods write the delimiter after
- * every element, the last one included.
+ * delimiter-separated string and a null-or-empty test. By default both join methods write the
+ * delimiter after every element, the last one included; passing false for trailingDelimiter leaves
+ * it out after the last element.
  */
 using com.milato.cs4outlook.models.transferdialog.dataobjects;
 using com.milato.cs4outlook.Utils;
@@ -26,7 +27,15 @@
             return list.ConvertAll(entry => entry.ToLower());
         }
 
-        public static String ToDelimitedString(this List<string> list, string delimiter)
+        /// <summary>
+        /// Joins the entries in list order into one string.
+        /// </summary>
+        /// <param name="list">Entries to join; an empty entry still gets its delimiter.</param>
+        /// <param name="delimiter">Text written after each entry.</param>
+        /// <param name="trailingDelimiter">
+        /// True (the default) keeps the delimiter after the last entry, false leaves it out there.
+        /// </param>
+        public static String ToDelimitedString(this List<string> list, string delimiter, bool trailingDelimiter = true)
         {
             log.Trace("Converting list to string with delimiter...");
 
@@ -35,7 +44,8 @@
 
             StringBuilder result = new StringBuilder();
 
-            // Joining [a, b] with ',' yields 'a,b,', and an empty list yields an empty string.
+            // Joining [a, b] with ',' yields 'a,b,', or 'a,b' without the trailing delimiter.
+            // An empty list yields an empty string either way.
             foreach (string element in list)
             {
                 log.Trace($"Appending {element}{delimiter}...");
@@ -43,10 +53,25 @@
                 result.Append(delimiter);
             }
 
+            // A non-empty result always ends in the delimiter of the last element. Cutting by
+            // length removes only that one, even if the last element is empty.
+            if (!trailingDelimiter && result.Length > 0)
+            {
+                result.Length -= delimiter.Length;
+            }
+
             return result.ToString();
         }
 
-        public static String GetDelimitedList(this ObservableCollection<AttachmentObj> list, char delimited)
+        /// <summary>
+        /// Joins the file paths of the attachments in collection order into one string.
+        /// </summary>
+        /// <param name="list">Attachments whose paths are joined.</param>
+        /// <param name="delimited">Character written after each path.</param>
+        /// <param name="trailingDelimiter">
+        /// True (the default) keeps the delimiter after the last path, false leaves it out there.
+        /// </param>
+        public static String GetDelimitedList(this ObservableCollection<AttachmentObj> list, char delimited, bool trailingDelimiter = true)
         {
             log.Trace("Converting list to string with delimiter...");
 
@@ -56,8 +81,14 @@
             {
                 log.Trace($"Appending {element}{delimited}...");
                 // Each attachment contributes its FilePath, so two attachments joined with ';'
-                // give 'path1;path2;'.
+                // give 'path1;path2;', or 'path1;path2' without the trailing delimiter.
                 result.Append(element.FilePath + delimited);
+            }
+
+            // A non-empty result always ends in the one delimiter character of the last path.
+            if (!trailingDelimiter && result.Length > 0)
+            {
+                result.Length -= 1;
             }
 
             return result.ToString();
